The attribute ids for incoming and outgoing generic relations are each typed out twice, so a slip in one copy would silently make the modify and required answers describe different attributes. Each direction's id should be stated once, with every answer unchanged.

The four generic relation methods each pass the entity id and an attribute id to roleInfo as bare literals. I find no wrong answer here today: the incoming pair uses 633318795051088L in both methods, and the outgoing pair uses 633318787317855L in both. The weakness is that this agreement rests on two copies per direction. The ids are both fifteen digits long and begin with the same seven, so a mistyped or exchanged copy is easy to miss in review, and it still compiles.

The existing comment already warns that exchanging the ids would report one direction's rules for the other, but a comment cannot keep two literals equal. I give each direction one private constant and let both of its methods read it. The direction then appears in the name at the point of use, so a mix-up reads as wrong. I keep the constants as plain long values and still box a new java.lang.Long on every call, so roleInfo receives the same kind of argument as before. A helper taking the attribute id would not help, because each caller would still have to supply the number.

I limit this to the relation pairs, since they are the ones whose ids are described as exchangeable. The entity id stays a literal in these methods, as it is in the neighbouring Comment and Icon checks. Method names and signatures stay as they are, so callers need no change, and the comment above the group should now say where the ids live.

With the present lines, isRequiredIncomingGenericRelations asks isRequired about 281479039025318 and 633318795051088; with the constant it asks about exactly the same two values. Likewise isModifyAllowedOutgoingGenericRelations passes 633318787317855 to modifyAllowed both before and after. A test should pin the attribute id that reaches the role info from each of the four methods, checking that each pair agrees and that the two directions differ.

@@ -20,6 +20,11 @@
     [SourceFile(null)]
     public class ApiServiceCode2Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode2Entitlement
     {
+        // Attribute ids of the two relation directions. Each is stated only here, so the modify and
+        // required checks of one direction always ask about the same attribute.
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+
         private ApiRoleInfo roleInfo = null;
 
         // Stores the role info as given, without a null check. A null argument makes every method
@@ -61,26 +66,27 @@
             return roleInfo.isRequired(new java.lang.Long(281479039025318L), new java.lang.Long(281478465519713L));
         }
 
-        // The incoming and outgoing relation pairs use different attribute ids. Exchanging those
-        // ids would report one relation direction's rules for the other.
+        // The incoming and outgoing relation pairs use different attribute ids, each taken from its
+        // constant at the top of the class. Exchanging them would report one relation direction's
+        // rules for the other.
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(281479039025318L), new java.lang.Long(633318795051088L));
+            return roleInfo.modifyAllowed(new java.lang.Long(281479039025318L), new java.lang.Long(INCOMING_GENERIC_RELATIONS));
         }
 
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(281479039025318L), new java.lang.Long(633318795051088L));
+            return roleInfo.isRequired(new java.lang.Long(281479039025318L), new java.lang.Long(INCOMING_GENERIC_RELATIONS));
         }
 
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(281479039025318L), new java.lang.Long(633318787317855L));
+            return roleInfo.modifyAllowed(new java.lang.Long(281479039025318L), new java.lang.Long(OUTGOING_GENERIC_RELATIONS));
         }
 
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(281479039025318L), new java.lang.Long(633318787317855L));
+            return roleInfo.isRequired(new java.lang.Long(281479039025318L), new java.lang.Long(OUTGOING_GENERIC_RELATIONS));
         }
 
         public virtual bool isModifyAllowedIcon()
